The text in the runtime and java.io tests stays within the Basic Multilingual Plane and never contains U+0000. JNI's modified UTF-8 differs from standard UTF-8 for exactly U+0000 and characters above U+FFFF, so a binding that truncates or garbles such text would still pass. The tests should check that this text survives every path they already cover: strings, `StringBuilder`, string arrays, lines from `BufferedReader` and the `CharArrayReader` buffer. Exception messages should be checked with a character above U+FFFF. All current inputs and checks must remain in force.

These tests pass text between .NET and the Java VM in several ways, but the text itself is easy. The string round trip uses "héllo ✓ wörld", the builder test ends in "wa-✓server", the array test uses "a", null and "c", and the reader tests use plain ASCII. The hardest character in any of them is ✓, which is U+2713 and fits in a single UTF-16 unit.

That matters because JNI has two ways to carry text. One works on UTF-16 units with an explicit length, and the other works on modified UTF-8. Modified UTF-8 agrees with standard UTF-8 for é and ✓, so mixing up the two encodings gives the right answer for all the present inputs. They differ in two cases: U+0000, which modified UTF-8 writes as two bytes instead of one, and characters above U+FFFF, which it writes as two three-byte surrogates instead of one four-byte sequence.

A concrete pair of inputs shows the gap. Suppose a marshalling path encoded to standard UTF-8 and passed a zero-terminated pointer to the VM. "héllo ✓ wörld" would come back intact, and `StringRoundTripsThroughTheVM` would pass. "a\0b" would come back as "a", because the zero byte ends the text, and a comparison with "a\0b" would fail. "x\U0001F600y" would expose the other difference, because its middle character would be a four-byte sequence that modified UTF-8 does not allow. I have no sign that the binding does any of this today; the point is that the present inputs could not tell.

For the plain string test, the body does not need to change in kind, only in input. I turn it into a theory over one `text` parameter, with the existing string as the first case and the two difficult strings beside it. The comparison is still between the input and `ToString ()`, so the present check keeps its full strength. `BufferedReaderReadsLinesFromJavaReader` suits the same treatment. Its two lines become parameters joined by "\n", the pair "first" and "second" stays as a case, and the final null check applies to both cases.

The other tests deserve separate facts. Their bodies depend on specific values: the `StringBuilder` test appends a range of "xserverx" from 1 to 7, and the `CharArrayReader` test also pins a fixed length and two exceptions. Forcing new text into those would blur what they say. One shared helper that sends a string through every path would be shorter, but a failure would then say less about which path broke. A named test per path points straight at it.

The builder has an edge of its own, because a .NET `char` is one UTF-16 unit. U+1F600 has to be appended as two chars, '\uD83D' and '\uDE00', and each half is invalid on its own. If either half were converted through an encoder, it would probably turn into a replacement character. The test therefore appends the halves separately and expects them to form the whole character. It then appends a range of "x\U0001F600y" from 1 to 3. That string has four UTF-16 units, so the range covers exactly the pair, which also pins that the bounds count units and not code points.

For the exception I ask for the class "no.such.Klass\U0001F600" and look for "Klass\U0001F600" in the message. This text crosses the boundary twice, once as an argument and once as the message of the exception. The present check for "Klass" alone would succeed even if the last character were damaged. I pass `StringComparison.Ordinal` because the check should compare exact units and not depend on culture rules. I leave U+0000 out of the class name, since how a VM treats a zero inside a name is a question about class loading rather than marshalling.

String arrays need their own case because each element is converted separately, probably by different code from the `Java.Lang.String` constructor. The test sends "a\0b" and "x\U0001F600y" with `JNIEnv.NewArray` and compares the whole array returned by `JNIEnv.GetArray`. The existing array test keeps covering the null element and the integers.

The `CharArrayReader` case starts from "a\0bcd" and writes the two halves of the pair over positions 2 and 3 through `Buffer`. It then reads 3 chars at offset 0 and 2 chars at offset 3, so the first call stops between the halves. The expected result is "a\0\U0001F600d". This pins two things beyond the text itself: a split pair is left alone, and the second `Read` does not disturb what the first one put in the array. `new string (read)` takes the whole array, so the zero at position 1 does not shorten the result.

I write the difficult characters as escapes rather than literals. U+0000 cannot sensibly be shown in source, and the escapes make it plain where a pair is one character and where it is two chars. A short comment above the first theory explains why these two kinds of character matter, so that nobody later takes them for arbitrary samples. Everything here uses binding calls these tests already make, and no new import is needed because `StringComparison` is in `System`.

@@ -4,11 +4,16 @@
 
 namespace Android.Tests.Runtime {
 	public class RuntimeTests {
-		[Fact]
-		public void StringRoundTripsThroughTheVM ()
+		// JNI's modified UTF-8 differs from standard UTF-8 for U+0000 and for characters above U+FFFF,
+		// so the tests that pass text through the VM use both.
+		[Theory]
+		[InlineData ("héllo ✓ wörld")]
+		[InlineData ("a\0b")]
+		[InlineData ("x\U0001F600y")]
+		public void StringRoundTripsThroughTheVM (string text)
 		{
-			var s = new Java.Lang.String ("héllo ✓ wörld");
-			Assert.Equal ("héllo ✓ wörld", s.ToString ());
+			var s = new Java.Lang.String (text);
+			Assert.Equal (text, s.ToString ());
 		}
 
 		// Appends go through the bound StringBuilder and its AbstractStringBuilder invoker; the text comes back as a string.
@@ -21,12 +26,31 @@
 			Assert.Equal ("wa-✓server", builder.ToString ());
 		}
 
+		// A surrogate pair appended as two chars joins up; the bounds count UTF-16 units, so 1 to 3 is the whole pair.
+		[Fact]
+		public void StringBuilderKeepsNulAndSurrogatePairs ()
+		{
+			var builder = new Java.Lang.StringBuilder ();
+			builder.Append ("a\0");
+			builder.Append ('\uD83D');
+			builder.Append ('\uDE00');
+			builder.Append (new Java.Lang.String ("x\U0001F600y"), 1, 3);
+			Assert.Equal ("a\0\U0001F600\U0001F600", builder.ToString ());
+		}
+
 		[Fact]
 		public void JavaExceptionArrivesAsNearestBoundType ()
 		{
 			// java.lang.ClassNotFoundException is not bound; its nearest bound base is java.lang.Exception.
 			var e = Assert.Throws<Java.Lang.Exception> (() => Java.Lang.Class.ForName ("no.such.Klass"));
 			Assert.Contains ("Klass", e.Message);
+		}
+
+		[Fact]
+		public void JavaExceptionMessageKeepsSurrogatePairs ()
+		{
+			var e = Assert.Throws<Java.Lang.Exception> (() => Java.Lang.Class.ForName ("no.such.Klass\U0001F600"));
+			Assert.Contains ("Klass\U0001F600", e.Message, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -55,6 +79,14 @@
 			Assert.Equal (new [] { 1, -2, 3 }, (int []) JNIEnv.GetArray (ints, JniHandleOwnership.TransferLocalRef, typeof (int)));
 			Assert.Equal (new [] { "a", null, "c" }, (string []) JNIEnv.GetArray (strings, JniHandleOwnership.TransferLocalRef, typeof (string)));
 		}
+
+		[Fact]
+		public void StringArrayKeepsNulAndSurrogatePairs ()
+		{
+			var text = new [] { "a\0b", "x\U0001F600y" };
+			IntPtr strings = JNIEnv.NewArray (text);
+			Assert.Equal (text, (string []) JNIEnv.GetArray (strings, JniHandleOwnership.TransferLocalRef, typeof (string)));
+		}
 	}
 }
 
@@ -62,15 +94,17 @@
 	public class JavaIOTests {
 		// A Java object of an unbound class (java.io.StringReader) is wrapped by the invoker of its
 		// nearest bound abstract base, and a bound BufferedReader reads through it on the VM.
-		[Fact]
-		public void BufferedReaderReadsLinesFromJavaReader ()
+		[Theory]
+		[InlineData ("first", "second")]
+		[InlineData ("a\0b", "x\U0001F600y")]
+		public void BufferedReaderReadsLinesFromJavaReader (string first, string second)
 		{
-			IntPtr native_text = JNIEnv.NewString ("first\nsecond");
+			IntPtr native_text = JNIEnv.NewString (first + "\n" + second);
 			var source = Java.Lang.Object.GetObject<Java.IO.Reader> (JNIEnv.CreateInstance ("java/io/StringReader", "(Ljava/lang/String;)V", new JValue (native_text)), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.DeleteLocalRef (native_text);
 			var reader = new Java.IO.BufferedReader (source);
-			Assert.Equal ("first", reader.ReadLine ());
-			Assert.Equal ("second", reader.ReadLine ());
+			Assert.Equal (first, reader.ReadLine ());
+			Assert.Equal (second, reader.ReadLine ());
 			Assert.Null (reader.ReadLine ());
 		}
 
@@ -93,5 +127,18 @@
 			Assert.Throws<ArgumentOutOfRangeException> (() => reader.Buffer [3]);
 			Assert.Throws<NotSupportedException> (() => reader.Buffer.Add ('d'));
 		}
+
+		// The first read ends between the two halves of the surrogate pair; the second read supplies the other half.
+		[Fact]
+		public void CharArrayReaderKeepsNulAndSurrogatePairs ()
+		{
+			var reader = new Chars ("a\0bcd");
+			reader.Buffer [2] = '\uD83D';
+			reader.Buffer [3] = '\uDE00';
+			var read = new char [5];
+			Assert.Equal (3, reader.Read (read, 0, 3));
+			Assert.Equal (2, reader.Read (read, 3, 2));
+			Assert.Equal ("a\0\U0001F600d", new string (read));
+		}
 	}
 }
